Large binary columns travel through temporary files, and when that goes wrong there is nothing to diagnose it with. If no temporary file is produced during an insert or update, the column is skipped silently and the caller sees success. If writing or reading a blob fails, nothing records which column or property and which file were involved. A temporary file that can't be deleted is ignored without a word. We want each of these cases reported through standard .NET tracing, with warnings and errors on by default. Results and thrown exceptions must stay as they are.

The blob handling in this class has several points where something goes wrong and nobody can tell. In the insert and update paths, each deferred blob is saved to a temporary file and then written by key with ExecuteBlobUpdateQuery. If the path that comes back is null or empty, the loop does a bare continue. The statement for the row has already run by then, so the method carries on as if everything had been stored, and that column is left without its content.

The second gap is a failure inside ExecuteBlobUpdateQuery itself. The exception leaves the loop with no record of which blob it was working on. If a type has two large columns, whoever reads the failure can't tell whether the first was written and the second failed, or neither was written. The column name, the key and the temporary path are all in local variables at that moment, and that is the only place where they are together.

Reading has the same shape. loadBlobProperty creates a temporary file name, runs the query into it, loads the contents and then deletes the file. If anything throws before the delete, only the finally block runs, and that disposes the provider. The property name is lost and the file may stay on disk. The deletion in DeleteTempFile has an empty catch, so a locked file or a permission problem goes unnoticed while files pile up in the temporary folder.

I want a report at each of these points and no change in behaviour. The obvious alternative for the skipped column is to throw, but that turns an insert or update that completes today into a failure after the row statement has run, and callers probably don't expect it. Wrapping blob failures in a richer exception would also alter what the handlers further out receive. So the catch blocks I add only report and then use a plain throw, which keeps the same exception object and its type.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one using directive, and can be redirected or silenced from application configuration. I name the source after the full name of the class so it is easy to find, and I give it a default level of SourceLevels.Warning. With the one-argument constructor the source would be off until someone configured it, and the silent skip would remain silent on most installations. Everything I emit is a warning or an error, so a healthy save or load produces no output.

The levels follow the outcome. A skipped column and an undeleted file are warnings, because the operation continues. A failed blob write or read is an error, because an exception is on its way out. The messages carry the column or property, the class name, the key where a local holds it, the path and the exception message. They never carry the bytes themselves, only their size in the skip case.

Tracing brings one risk of its own: a listener can throw, for example when its log file sits on a full disk. In the insert loop that would turn a harmless skip into an error, and in a catch block it would replace the real exception before the rethrow. In DeleteTempFile it would be worse, since that delegate runs on its own thread and an exception escaping from it ends the process. The empty catch there prevents that today. So all reports go through one small static helper, traceBlobEvent, which swallows whatever the listener throws. It has to be static because DeleteTempFile is.

Take an update of an object with key 42 whose column PHOTO holds 4,000,000 bytes, above the 3,000,000 of MAX_BLOB_SIZE, and suppose SaveBinaryInTempFile returns an empty string. With the present code the condition is true, continue runs and nothing is said. With the new code the same condition emits a warning that blob column PHOTO, with key 42, was not written after the update because no temporary file was created for its 4000000 bytes. Then the same continue runs, so the control flow is identical.

As a second example, take a load where the temporary file is still held open by a virus scanner when the deletion thread reaches it. File.Delete throws an IOException. Today the empty catch absorbs it. Afterwards the catch names the exception, emits a warning with the file path and the exception message, and still absorbs it. A file that is already gone produces no warning, because File.Delete doesn't throw for a missing file.

In loadBlobProperty the file name has to be declared before the try block so that the new catch can use it. It starts as null, and if creating the provider fails it is still null when the report is made. The formatter renders a null argument as empty text, so the message simply has no path in that case. The wording says the file may remain, because the failure can come before the file is created. I leave the key out of this message: reading it again from the object inside a catch could itself throw.

Callers need no changes. The factory that builds this class does so either with no argument or with a database configuration, and neither way of constructing it is affected. Trace calls are compiled only when the TRACE symbol is defined; the usual project settings define it, but it is worth checking that this project's release build does too.

A test should attach a listener to the source and pin down a few things. A null or empty path gives exactly one warning with the column and key, and the save still returns normally. A provider that throws from the blob write gives one error, and the exception that comes out is what it was before. A load that fails reports the property name. Last, a listener that always throws must not disturb any of these paths, including the deletion thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -54,6 +55,12 @@
 		/// </summary>
 		private const int MAX_BLOB_SIZE = 3000000;
 
+		/// <summary>
+		/// Reports blob columns that are skipped or fail to transfer, and temporary files left behind.
+		/// Warnings and errors are on by default; the level can be changed by configuration.
+		/// </summary>
+		private static readonly TraceSource _blobTrace = new TraceSource(typeof(VisionPersistenceManager).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		#region | Properties |
@@ -562,11 +569,24 @@
 					string tempPath = FormatUtil.SaveBinaryInTempFile((byte[])parameter.Value);
 
 					if (string.IsNullOrEmpty(tempPath))
+					{
+						traceBlobEvent(TraceEventType.Warning, "Blob column {0} of class {1} with key {2} was not written after the insert: no temporary file was created for its {3} bytes",
+							parameter.ColumnName, type.Name, keyValue, parameter.Size);
 						continue;
-
-					// keyValue is passed as text, so the key column must compare correctly against
-					// its string form.
-					databaseProvider.ExecuteBlobUpdateQuery(tableName, keyColumn, parameter.ColumnName, keyValue.ToString(), tempPath);
+					}
+
+					try
+					{
+						// keyValue is passed as text, so the key column must compare correctly against
+						// its string form.
+						databaseProvider.ExecuteBlobUpdateQuery(tableName, keyColumn, parameter.ColumnName, keyValue.ToString(), tempPath);
+					}
+					catch (Exception exception)
+					{
+						traceBlobEvent(TraceEventType.Error, "Blob column {0} of class {1} with key {2} could not be written from {3} after the insert: {4}",
+							parameter.ColumnName, type.Name, keyValue, tempPath, exception.Message);
+						throw;
+					}
 				}
 
 				// If element cache is enabled, put the new instance inside the cache
@@ -652,11 +672,24 @@
 					string tempPath = FormatUtil.SaveBinaryInTempFile((byte[])parameter.Value);
 
 					if (string.IsNullOrEmpty(tempPath))
+					{
+						traceBlobEvent(TraceEventType.Warning, "Blob column {0} of class {1} with key {2} was not written after the update: no temporary file was created for its {3} bytes",
+							parameter.ColumnName, type.Name, keyValue, parameter.Size);
 						continue;
-
-					// Blob columns left as one-byte placeholders by the statement above are filled
-					// here from temporary files.
-					databaseProvider.ExecuteBlobUpdateQuery(table, keyColumn, parameter.ColumnName, keyValue.ToString(), tempPath);
+					}
+
+					try
+					{
+						// Blob columns left as one-byte placeholders by the statement above are filled
+						// here from temporary files.
+						databaseProvider.ExecuteBlobUpdateQuery(table, keyColumn, parameter.ColumnName, keyValue.ToString(), tempPath);
+					}
+					catch (Exception exception)
+					{
+						traceBlobEvent(TraceEventType.Error, "Blob column {0} of class {1} with key {2} could not be written from {3} after the update: {4}",
+							parameter.ColumnName, type.Name, keyValue, tempPath, exception.Message);
+						throw;
+					}
 				}
 
 				// If element cache is enabled, put the new instance inside the cache
@@ -1017,16 +1050,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a blob transfer event. Listener failures are ignored, so that tracing never
+		/// replaces the original exception nor escapes from the thread used by DeleteTempFile.
+		/// </summary>
+		private static void traceBlobEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				_blobTrace.TraceEvent(eventType, 0, format, args);
+			}
+			catch
+			{
+			}
+		}
+
 		private void loadBlobProperty(Type type, object obj, string sBlobProperty)
 		{
 			IDataProvider databaseProvider = null;
+			string fileName = null;
 
 			try
 			{
 				databaseProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(this.DatabaseConfiguration);
 
 				// Get temp file name
-				string fileName = FormatUtil.GetTempFileName();
+				fileName = FormatUtil.GetTempFileName();
 					
 				// Get column name
 				string column = ReflectionUtil.Instance.GetColumnName(type, sBlobProperty);
@@ -1054,6 +1103,12 @@
 				//thread to delete imediatly de the tempFile
 				DeleteTempFile(fileName);
 			}
+			catch (Exception exception)
+			{
+				traceBlobEvent(TraceEventType.Error, "Blob property {0} of class {1} could not be loaded, temporary file {2} may remain: {3}",
+					sBlobProperty, type.Name, fileName, exception.Message);
+				throw;
+			}
 			finally
 			{
 				if (databaseProvider != null)
@@ -1072,8 +1127,9 @@
 				{
 					File.Delete(fileName);
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					traceBlobEvent(TraceEventType.Warning, "Temporary blob file {0} could not be deleted: {1}", fileName, exception.Message);
 				}
 				
 			};
